OnWifiSemaphoreChanged fires on every poll with the level of that single reading, so an RSSI hovering at a band edge makes a signal indicator flip back and forth. Callers need a steady level, readable as SteadySemph, and an OnWifiSteadySemaphoreChanged event raised only when that level really moves. Lost signal must show at once, and readings from before a radio restart or a new listening start must not count. The existing event, its timing and its levels stay as they are, except that CurrentSemph should keep its last value until a poll has produced a new one, instead of dipping to 0.

The poll callback treats each reading as the whole truth. It reads the RSSI, sorts the absolute value into one of six levels and hands that level to the handlers on every tick, moved or not. Nothing remembers the previous reading, so a subscriber to OnWifiSemaphoreChanged cannot tell a real change from noise without building its own filter.

The bands make this worse, because some are narrow. Level 2 covers absolute values 76 to 79 and level 3 covers 71 to 75. A device lying still can easily wander by a decibel or two, and around 75 that is enough to change the level. Readings of -75, -76, -75, -76 give 3, 2, 3, 2 today, and an indicator drawn from them flickers although nothing has happened.

There is a second wobble in the same method. It sets _semp to 0 before the native call and fills in the real level afterwards. CurrentSemph is presumably just that field, so a read from another thread during the poll sees 0 in the middle of a good connection. The handler call also passes the shared field and not the value this tick worked out, so two overlapping ticks can hand each other's numbers, or that temporary 0, to subscribers.

The obvious shortcut is to make OnWifiSemaphoreChanged fire only when the level differs. I decide against it. Existing callers subscribe to that event and may rely on hearing from every poll, and they also call WifisemaphoreChanged directly and then expect CurrentSemph to match that one reading. Filtering either of them would change results that are correct by their present contract. It would not cure the flicker anyway, since 3, 2, 3, 2 is a change every time.

So the steady level sits beside the raw one: a SteadySemph property and an OnWifiSteadySemaphoreChanged event. The event uses the same WIFISemaphoreHandler delegate and the same static backing as the existing one, so a screen can move from one to the other by changing the name it subscribes to. The raw event still goes out on every tick, before the steady one.

The steadying has two parts. The first is an average over the last five absolute readings, which dampens a single outlier. An average alone can still sit on a band edge and tip over it, so the second part is a margin: the steady level moves only if the average shifted two decibels back toward the current level would still land outside it. I pick two because the narrowest inner band is four values wide, and with that margin every level can still be reached from either side.

With the hovering example, the first reading of -75 sets the steady level to 3 directly, as there is nothing to average yet. The following averages, in integer division, are all 75, so the level stays 3. The steady event fires once, for the move from 0 to 3, while the raw event still reports 3, 2, 3, 2.

A real move must still get through. Suppose the window holds five readings of -74 and the signal drops to a constant -82. The averages become 75, 77, 78, 80 and 82. At 77 the shifted value is 75, still level 3, so nothing moves. At 78 the shifted value is 76, so the level goes to 2. At 80 the shifted value is 78 and it stays at 2, and at 82 the shifted value is 80 and it goes to 1. The raw level says 1 on the first of these polls; the steady one arrives there on the fifth, with two notifications. That delay is the price of calm, and anyone who wants the immediate number still has it.

A reading of 0 needs its own path. It matches no band today and yields level 0, so it means no signal, not a very strong one. Put into an average of absolute values it would do the opposite of what it should: four readings of 70 and one 0 average to 56, which is level 5. A zero therefore empties the window and sets the steady level to 0 at once. The next non-zero reading finds an empty window and is taken as it stands, so recovery is immediate too.

Old readings must not leak across a restart of the radio. A poll that lands while the radio is down probably returns 0 and clears the window by itself, but ResetWifiNet can unload and load again between two ticks, and a close followed by OpenWifiNet can do the same. Both therefore empty the window after calling the loader, in OpenWifiNet only when it really had to load. StartListening empties it as well, because readings from before a pause say little about the present. None of these touches SteadySemph itself: it holds its last value until the next poll. That keeps the rule simple, since the steady value changes only inside a poll.

Threading deserves care, since ticks run on the thread pool and a slow native read can overlap the next tick. The window, its position and its count change together, so they sit under one lock, and the decision whether the level moved is made under that same lock. The handlers run outside it, so a slow subscriber does not hold up a call to OpenWifiNet or ResetWifiNet. Two overlapping ticks could in theory deliver their steady notifications out of order; a subscriber who cares can read SteadySemph, which is a volatile field and always current.

The band comparisons are now needed in three situations: the raw reading, the average and the average shifted by the margin. I move them into one helper that takes the absolute strength and returns the level, with the same bounds: 90, 80, above 75, above 70, above 60, above 0, and 0 for anything else. The callback keeps the reading and its level in locals and writes each shared field once, which removes the temporary 0. One consequence is that if the native read throws, _semp keeps its earlier level where today it is left at 0; that follows from holding the last value until there is a new one.

A few comments have to follow. The header describes what a tick does and should mention the steady level, and the remark that the object's only instance member is the event stops being true once there are two. The note that the raw level is pushed on every tick remains correct and stays.

Tests should feed readings through the native stand-in the tests probably already have and call WifisemaphoreChanged directly. They should pin the hovering sequence to a single steady notification, the -74 to -82 drop to levels 2 and then 1 on the third and fifth polls, a 0 reading to an immediate steady 0, and the first reading after StartListening or ResetWifiNet to its own level without any averaging. As the state is static, each test does well to begin with a 0 reading. The raw event should also be checked to fire on every one of those polls with the same levels as before.

@@ -3,7 +3,8 @@
  * check SpIsWIFILoaded and then call SpWifiAutoLoader, which the code relies on to switch the
  * radio on from off and off from on. Setting IsListen starts or stops a thread-pool timer. On each
  * tick the timer reads the RSSI, maps it to a 0–5 level in a shared volatile field and invokes the
- * static handler behind OnWifiSemaphoreChanged.
+ * static handler behind OnWifiSemaphoreChanged. It also averages the latest readings into a steady
+ * level and invokes the handler behind OnWifiSteadySemaphoreChanged only when that level moves.
  */
 using System;
 using System.Threading;
@@ -21,9 +22,21 @@
         private static volatile int _semp = 0;
         private static volatile int realsemph = 0;
 
+        //参与平均的读数个数
+        private const int SampleSize = 5;
+        //平稳信号值切换所需的余量(dB)
+        private const int LevelMargin = 2;
+        //平稳信号值
+        private static volatile int steadysemph = 0;
+        // Absolute RSSI readings; the first samplecount entries are valid. Guarded by samplelock.
+        private static readonly int[] samples = new int[SampleSize];
+        private static int samplecount = 0;
+        private static int samplenext = 0;
+        private static readonly object samplelock = new object();
+
         /// <summary>
         /// Creates the object on first call and returns the same one afterwards. It carries no
-        /// state; its only instance member is the event.
+        /// state; its only instance members are the events.
         /// </summary>
         public static WifiUtility Instance()
         {
@@ -39,7 +52,10 @@
         {
             //poc启动wifi;
             if (PosModule.SpIsWIFILoaded() == 0)
-                PosModule.SpWifiAutoLoader();
+            {
+                PosModule.SpWifiAutoLoader();
+                ClearSamples();
+            }
         }
 
         public static void CloseWifiNet()
@@ -64,6 +80,8 @@
             {
                 PosModule.SpWifiAutoLoader();
             }
+            // Readings from before the restart say nothing about the new connection.
+            ClearSamples();
         }
         #endregion
 
@@ -120,6 +138,15 @@
         {
             get { return PosModule.GetFirstWirelessRssi(); }
         }
+
+        /// <summary>
+        /// 平稳后的WIFI信号强度(0-5)，由最近几次读数平均得出
+        /// </summary>
+        public static int SteadySemph
+        {
+            // Changes only during a poll; it is 0 before the first one.
+            get { return steadysemph; }
+        }
         #endregion
 
         #region wifi信号事件处理
@@ -135,6 +162,17 @@
         }
         private static WIFISemaphoreHandler _wifisemaphorechanged;
 
+        /// <summary>
+        /// 平稳信号强度真正改变后的通知事件
+        /// </summary>
+        public event WIFISemaphoreHandler OnWifiSteadySemaphoreChanged
+        {
+            // Shared by all instances, like OnWifiSemaphoreChanged.
+            add { _wifisteadychanged+=value; }
+            remove { _wifisteadychanged-=value; }
+        }
+        private static WIFISemaphoreHandler _wifisteadychanged;
+
         public static void StartListening()
         { 
             StartListening(6000);
@@ -142,6 +180,9 @@
 
         public static void StartListening(int interval)
         {
+            // Readings from an earlier listening period do not count towards the steady level.
+            ClearSamples();
+
             if (null == timer)
             {
                 // A due time of 0 makes the first poll run right away. After that it runs every
@@ -174,30 +215,100 @@
         public static void WifisemaphoreChanged(object state)
         {
 
-            // Reset first, so a reading of 0, which matches no branch below, reports level 0.
-            _semp = 0;
-            realsemph = PosModule.GetFirstWirelessRssi();
-
-            // Levels from the absolute RSSI: 90 or more gives 0, 80–89 gives 1, 76–79 gives 2,
-            // 71–75 gives 3, 61–70 gives 4 and 1–60 gives 5. For example, -72 has absolute value
-            // 72 and yields 3.
-            if (Math.Abs(realsemph) >= 90)
-                _semp = 0;
-            else if (Math.Abs(realsemph) < 90 && Math.Abs(realsemph) >= 80)
-                _semp = 1;
-            else if (Math.Abs(realsemph) < 80 && Math.Abs(realsemph) > 75)
-                _semp = 2;
-            else if (Math.Abs(realsemph) <= 75 && Math.Abs(realsemph) > 70)
-                _semp = 3;
-            else if (Math.Abs(realsemph) <= 70 && Math.Abs(realsemph) > 60 )
-                _semp = 4;
-            else if (Math.Abs(realsemph) <= 60 && Math.Abs(realsemph) > 0)
-                _semp = 5;
+            // Worked out in locals and published once, so that no reader and no overlapping tick
+            // meets a temporary value.
+            int reading = PosModule.GetFirstWirelessRssi();
+            int strength = Math.Abs(reading);
+            int level = ToLevel(strength);
+            realsemph = reading;
+            _semp = level;
+
+            int steady;
+            bool moved = AddSample(strength, out steady);
 
             // The level is pushed on every tick, whether or not it changed.
             if (null != _wifisemaphorechanged)
             {
-                _wifisemaphorechanged(_semp);
+                _wifisemaphorechanged(level);
+            }
+
+            // The steady level is pushed only when it moved.
+            WIFISemaphoreHandler steadychanged = _wifisteadychanged;
+            if (moved && null != steadychanged)
+            {
+                steadychanged(steady);
+            }
+        }
+
+        // Levels from the absolute RSSI: 90 or more gives 0, 80–89 gives 1, 76–79 gives 2,
+        // 71–75 gives 3, 61–70 gives 4 and 1–60 gives 5. For example, -72 has absolute value
+        // 72 and yields 3. A reading of 0 means no signal and gives 0.
+        private static int ToLevel(int strength)
+        {
+            if (strength >= 90)
+                return 0;
+            else if (strength >= 80)
+                return 1;
+            else if (strength > 75)
+                return 2;
+            else if (strength > 70)
+                return 3;
+            else if (strength > 60)
+                return 4;
+            else if (strength > 0)
+                return 5;
+            return 0;
+        }
+
+        // Takes one absolute reading into the window and returns whether the steady level moved.
+        private static bool AddSample(int strength, out int steady)
+        {
+            lock (samplelock)
+            {
+                int before = steadysemph;
+                if (strength == 0)
+                {
+                    // No signal: averaged in, a 0 would count as a very strong reading.
+                    ClearSamples();
+                    steady = 0;
+                }
+                else
+                {
+                    samples[samplenext] = strength;
+                    samplenext = (samplenext + 1) % SampleSize;
+                    if (samplecount < SampleSize)
+                        samplecount++;
+
+                    int sum = 0;
+                    for (int i = 0; i < samplecount; i++)
+                        sum += samples[i];
+
+                    // The first reading in an empty window is taken as it stands.
+                    steady = samplecount == 1 ? ToLevel(strength) : Settle(before, sum / samplecount);
+                }
+                steadysemph = steady;
+                return steady != before;
+            }
+        }
+
+        // Leaves the current level only when the average is past the band edge by LevelMargin.
+        private static int Settle(int current, int average)
+        {
+            int level = ToLevel(average);
+            if (level > current && ToLevel(average + LevelMargin) > current)
+                return level;
+            if (level < current && ToLevel(average - LevelMargin) < current)
+                return level;
+            return current;
+        }
+
+        // Empties the window; the steady level itself stays until the next poll.
+        private static void ClearSamples()
+        {
+            lock (samplelock)
+            {
+                samplecount = 0;
+                samplenext = 0;
             }
         }
 
